A corner camera picture can only appear and disappear by changing opacity; it stays fixed in its corner throughout, so small pictures blink in and are easy to miss. Each camera should be able to opt in to sliding horizontally or vertically as it fades, coming from and leaving past the screen edge it is aligned to. A picture centred on that axis should only fade. A reversed fade must continue from where the picture is, without a jump. Instant showing, hiding and directly set opacity must not animate the movement. Cameras that do not opt in must look exactly as now.

The fade here is a single interpolation. FadeIn and FadeOut record the current alpha as alphaFrom, pick 1 or 0 as alphaTo and reset fadingTime, and UpdateFade then runs Mathf.Lerp between the two. Nothing in that path touches position. The layout writes the finished inset straight into renderGUITexture.pixelInset, so a picture sits at its resting place from the first faintly visible frame to the last.

What is missing is therefore a second quantity that moves with the fade. I want a number that says how far the picture has arrived: 0 when it is just past its screen edge, 1 when it is at rest. The layout turns that number into an offset added to the resting inset, just before the inset is stored.

The tempting shortcut is to reuse alpha as that number, since it already goes from 0 to 1. It fails at SetAlpha, which sets opacity directly. A picture given alpha 0.5 from outside would then hang halfway to the edge, although the caller asked only for translucency. It would also tie the motion to the linear curve of the opacity. So I keep a separate slide value, with slideFrom as its starting point.

The target does not need its own field. In both directions the slide ends where the opacity ends, 1 for shown and 0 for hidden, so alphaTo can serve both. A second target would be one more value to keep equal by hand. FadeIn and FadeOut already carry the same group of assignments, and each would now need another, so I move the group into a private StartFading that takes the state and the target. FadeIn keeps its check on enabled, and FadeOut still runs regardless.

Keeping StartFading private has a practical reason too. Its parameter type is CornerCameraFadeState, which this class uses for a private field. If that type is not public, a public method taking it would not compile, and nothing outside needs the method anyway.

For the curve I use Mathf.SmoothStep with the same fadingTime. It clamps its factor as Mathf.Lerp does, so a long frame cannot overshoot the resting place, and it slows the picture as it arrives. Take fadingTime 0.25 on a fade-in from hidden: alpha is 0.25 as today, while slide is 0.15625. Both still finish together, because EndFading sets alpha and slide to alphaTo in the same place.

The direction is a per-camera public field with three values, None, Horizontal and Vertical, and it defaults to None. I make the axis the setting and not the edge, because the handler's alignment already tells which edge is nearest. Asking for an edge as well would allow contradictions, such as a right-aligned picture crossing the whole screen from the left. In the offset, an alignment of None counts as left and top, which agrees with how the resting position treats it.

The distance comes from the resting inset itself, so I do not repeat the alignment arithmetic. Take a left-aligned picture resting at x 12, with width 432 and border 2. Today the stored x is 12 on every frame of the fade. With a horizontal slide the distance is 12 + 432 + 2 = 446 to the left, so at slide 0 the stored x is -434 and the outer side of the right border falls exactly on 0. At fadingTime 0.25, where 0.84375 of the way remains, x is about -364.3.

Vertical motion needs care because y grows upward. On a screen 1080 high, a top-aligned picture resting at y 798 with border 2 must travel 1080 - 798 + 2 = 284 upward. It then starts at y 1082, with the lower border's outer side at 1080. Bottom alignment mirrors the left case and moves down. If an unusual offset already puts the resting place past the edge, the distance would turn negative and pull the picture inward, so I clamp it at zero.

I measure to the physical screen edge and not to the virtual screen. Past the physical edge the picture is certainly out of sight, whatever area it is aligned to. A picture centred on the chosen axis has no nearest edge, and picking one would be arbitrary, so it gets no offset and simply fades.

Interrupted fades come out right if slideFrom is taken from the current slide, as alphaFrom is taken from the current alpha. A fade-out that starts while slide is 0.6 begins at 0.6 and goes to 0, so the picture turns around where it is. As with opacity, the shorter way still takes a full fade time, and I leave that alone.

The instant paths each need a definite slide. Show sets it to 1 and Hide to 0, next to the alpha they already set. SetAlpha is the subtle one: on a hidden camera slide is 0, and without care the picture would be translucent but off the screen. It therefore puts slide at 1 for any positive alpha. For zero it uses 0, so that a later fade-in still slides in. Init resets both values so a camera starts off the edge.

With None, the offset method returns a zero vector before it looks at slide, so the stored inset has the value it has now. The handler calls Show, Hide, FadeIn, FadeOut and Update on these objects, and none of those signatures change. The border strips should travel with the picture, since they are probably placed from its pixelInset, and that is worth checking on screen. Any code that reads pixelInset as the resting position, for dragging for instance, would also have to be checked before a camera opts in.

A test should pin down the insets at slide 0 and 1 for left, right, top and bottom alignment, with a nonzero border. It should check that None gives the resting inset in the middle of a fade, and that a centred picture does not move on its centred axis. It should also reverse a fade midway and assert that the position is continuous, and call SetAlpha(0.5f) on a hidden camera and expect the picture at its resting place on the next layout.

@@ -5,7 +5,8 @@
  * CreateRenderGUITexture builds the textures once a renderCamera is set. After that, each Update
  * lays out the picture, fits the borders around it, applies the current alpha and then advances
  * the fade. Changes to the visible, enabled and active flags become fades rather than instant
- * switches.
+ * switches. A camera with a slideDirection also moves in from its aligned screen edge, and back
+ * out past it, in step with those fades.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,25 @@
 	public CornerCameraTextureLayerUsage layerUsage = CornerCameraTextureLayerUsage.FirstSeenLayer;
 	public int usedLayer = -1;
 
+	/// <summary>
+	/// Axis along which the picture moves while it fades. The edge it comes from follows from the
+	/// handler's alignment on that axis.
+	/// </summary>
+	public enum SlideDirection
+	{
+		/// <summary>The picture fades in place.</summary>
+		None,
+		/// <summary>Slides past the left or right screen edge.</summary>
+		Horizontal,
+		/// <summary>Slides past the top or bottom screen edge.</summary>
+		Vertical
+	}
+
+	/// <summary>
+	/// A picture that is centred on the chosen axis has no nearest edge and only fades.
+	/// </summary>
+	public SlideDirection slideDirection = SlideDirection.None;
+
 	[HideInInspector]
 	public GUITexture renderGUITexture;
 	[HideInInspector]
@@ -68,6 +88,14 @@
 	private float alphaFrom;
 	private float alphaTo = 1;
 	private float fadingTime;
+	/// <summary>
+	/// Slide progress, from 0 (just past the screen edge) to 1 (at the resting position), and its
+	/// value when the current fade started. It is kept apart from alpha so that SetAlpha can make
+	/// the picture translucent without moving it. Its target is alphaTo, because shown and hidden
+	/// are 1 and 0 for both.
+	/// </summary>
+	private float slide;
+	private float slideFrom;
 	/// <summary>
 	/// Layer given to every created texture by SetLayer; it is stored so that textures created
 	/// later still get it.
@@ -114,6 +142,8 @@
 		alpha = 0;
 		fadeState = CornerCameraFadeState.None;
 		alphaFrom = 0;
+		slide = 0;
+		slideFrom = 0;
 		alphaTo = 1;
 		
 		visible = false;
@@ -226,6 +256,11 @@
 				inset.y = Screen.height * 0.5f - inset.height * 0.5f;
 			}
 
+			// inset holds the resting position here; a running slide shifts it towards the edge.
+			var slideOffset = GetSlideOffset(inset);
+			inset.x = inset.x + slideOffset.x;
+			inset.y = inset.y + slideOffset.y;
+
 			renderGUITexture.pixelInset = inset;
 
 			var color = renderGUITexture.color;
@@ -356,6 +391,9 @@
 		// value on its next step.
 		SetGUITextureVisible(true);
 		alpha = _alpha;
+		// A picture made visible this way belongs at its resting position. Zero alpha counts as
+		// hidden, so that a later fade-in still slides in from the edge.
+		slide = _alpha > 0 ? 1 : 0;
 	}
 	
 	public virtual void Show()
@@ -367,6 +405,7 @@
 			fadeState = CornerCameraFadeState.None;
 			SetGUITextureVisible(true);
 			alpha = 1;
+			slide = 1;
 		}
 	}
 	
@@ -374,30 +413,33 @@
 	{
 		fadeState = CornerCameraFadeState.None;
 		SetGUITextureVisible(false);
+		slide = 0;
 		alpha = 0;
 	}
 	
 	public virtual void FadeIn()
 	{
-		if(enabled)
-		{
-			fadeState = CornerCameraFadeState.FadingIn;
-			// Starting from the current alpha lets a fade reverse midway without a jump. Fading in
-			// from 0.4 covers only the rest of the way to 1, over a full fade time.
-			alphaFrom = alpha;
-			alphaTo = 1;
-			fadingTime = 0;
-			SetGUITextureVisible(true);
-		}
+		if(enabled) StartFading(CornerCameraFadeState.FadingIn, 1);
 	}
 	
 	public virtual void FadeOut()
 	{
-		fadeState = CornerCameraFadeState.FadingOut;
+		StartFading(CornerCameraFadeState.FadingOut, 0);
+	}
+	
+	/// <summary>
+	/// Starts a fade of opacity and slide towards target, which is 1 for shown and 0 for hidden.
+	/// </summary>
+	private void StartFading(CornerCameraFadeState _fadeState, float target)
+	{
+		fadeState = _fadeState;
+		// Starting from the current alpha and slide lets a fade reverse midway without a jump.
+		// Fading in from 0.4 covers only the rest of the way to 1, over a full fade time.
 		alphaFrom = alpha;
-		alphaTo = 0;
+		slideFrom = slide;
+		alphaTo = target;
 		fadingTime = 0;
-		// Textures stay enabled until EndFading so the fade-out can be seen.
+		// Textures stay enabled until EndFading so a fade-out can be seen.
 		SetGUITextureVisible(true);
 	}
 	
@@ -428,6 +470,8 @@
 			// Mathf.Lerp clamps its factor, so overshooting 1 still lands on alphaTo.
 			fadingTime = fadingTime + Time.deltaTime * handler.fadingSpeed;
 			alpha = Mathf.Lerp(alphaFrom, alphaTo, fadingTime);
+			// SmoothStep clamps its factor too; it eases the picture in and out of its movement.
+			slide = Mathf.SmoothStep(slideFrom, alphaTo, fadingTime);
 			if(fadingTime >= 1) EndFading();
 		}
 	}
@@ -446,7 +490,55 @@
 		if(fadeState == CornerCameraFadeState.FadingIn) visible = true; else visible = false;
 		fadeState = CornerCameraFadeState.None;
 		alpha = alphaTo;
+		slide = alphaTo;
 		SetGUITextureVisible(visible);
+	}
+
+	/// <summary>
+	/// Shift in screen pixels from the resting position given by inset to where the slide has the
+	/// picture now. It is zero without a slideDirection and once the picture has arrived.
+	/// </summary>
+	public virtual Vector2 GetSlideOffset(Rect inset)
+	{
+		if(slideDirection == SlideDirection.None || slide >= 1) return Vector2.zero;
+		
+		var remaining = 1 - slide;
+		if(slideDirection == SlideDirection.Horizontal) return new Vector2(GetHorizontalSlideDistance(inset) * remaining, 0);
+		return new Vector2(0, GetVerticalSlideDistance(inset) * remaining);
+	}
+	
+	/// <summary>
+	/// Signed way from the resting position until picture and border are just past the left or
+	/// right screen edge. A picture resting at x 12 with width 432 and border 2 gives -446.
+	/// </summary>
+	private float GetHorizontalSlideDistance(Rect inset)
+	{
+		// Max keeps a picture that already rests past the edge from being pulled inward.
+		if(handler.horizontalAlign == HorizontalAlign.Left || handler.horizontalAlign == HorizontalAlign.None)
+		{
+			return -Mathf.Max(0, inset.x + inset.width + handler.borderSize);
+		}
+		if(handler.horizontalAlign == HorizontalAlign.Right)
+		{
+			return Mathf.Max(0, Screen.width - inset.x + handler.borderSize);
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Same for the top and bottom screen edges; y grows upward, so the way to the top is positive.
+	/// </summary>
+	private float GetVerticalSlideDistance(Rect inset)
+	{
+		if(handler.verticalAlign == VerticalAlign.Top || handler.verticalAlign == VerticalAlign.None)
+		{
+			return Mathf.Max(0, Screen.height - inset.y + handler.borderSize);
+		}
+		if(handler.verticalAlign == VerticalAlign.Bottom)
+		{
+			return -Mathf.Max(0, inset.y + inset.height + handler.borderSize);
+		}
+		return 0;
 	}
 
 	public virtual void SetGUITextureVisible(bool visible)
